First and last names are saved exactly as typed, so stray leading, trailing or repeated spaces end up in the stored user and in the page title. A padding-only edit also enables Save. Names should be stored tidied, and whitespace-only differences should not count as changes.

The name validation regex accepts any whitespace (`\s`) anywhere, so values such as "  Jean   Pierre " or "Dupont " pass validation. `OnSaveAsync` only reworks the two phone numbers before calling `_loginService.UpdateUser`, so the padded name is persisted as entered. `HasPendingChanges` compares `FirstName` and `LastName` with plain string inequality. As a result, adding a trailing space to "Dupont" counts as a change and enables Save.

I want names normalized in one consistent way: trim the ends and reduce every inner run of whitespace to a single space. That rule has to apply in two places. On save, it is applied to the model that gets stored. In the change check, it is applied to both sides of the comparison. If I only fixed the save path, the view model properties would still hold the padded text after saving, and `CanSave` would keep reporting a pending change against the cleaned model.

I use one small private static helper so both places share the same rule. It splits on whitespace with `RemoveEmptyEntries` and joins the parts with a single space, which needs nothing beyond the standard library. I do not touch `Civility`. It is not constrained by the name regex and is probably chosen from fixed values. Phones already have their own comparison through `IsSame`.

A null name stays null, so the comparison with a null model value behaves as today. A whitespace-only name would normalize to an empty string. However, the required rule probably rejects whitespace-only input before a save can happen. The max-length check still applies to the raw typed value; I leave that as it is.

The as-cast comment in `OnSaveAsync` stays true, because the new lines dereference `userModel` first and a non-`UserModel` argument still throws there. The comment on `HasPendingChanges` has to be updated to describe the normalized name comparison.

Examples. With `Model.LastName` = "Dupont" and `LastName` = "Dupont ", `CanSave` is true today and becomes false. Saving `FirstName` = "  Jean   Pierre " stores that string today and will store "Jean Pierre". A test should pin down both behaviours, and also check that "Durand" against "Dupont" still enables Save.

@@ -157,13 +157,21 @@
     
 
     /// <summary>
-    /// The phone goes through IsSame, while the other three fields use plain string inequality.
+    /// The phone goes through IsSame, names are compared after NormalizeName so whitespace-only
+    /// differences do not count, and the civility uses plain string inequality.
     /// </summary>
     private bool HasPendingChanges() =>
         Civility != Model.Civility
-        || FirstName != Model.FirstName
-        || LastName != Model.LastName
+        || NormalizeName(FirstName) != NormalizeName(Model.FirstName)
+        || NormalizeName(LastName) != NormalizeName(Model.LastName)
         || !_phoneService.IsSame(ProfessionalPhoneNumber, Model.ProfessionalPhoneNumber);
+
+    /// <summary>
+    /// Trims a name and collapses every inner run of whitespace into a single space; null stays null.
+    /// For example, "  Jean   Pierre " becomes "Jean Pierre".
+    /// </summary>
+    private static string NormalizeName(string value) =>
+        value == null ? null : string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
     
 
     public override async Task<object> OnSaveAsync(object model)
@@ -171,6 +179,10 @@
         // The as cast yields null for a non-UserModel argument, and the next dereference then
         // throws.
         UserModel userModel = model as UserModel;
+
+        // Names are stored trimmed, with inner runs of whitespace reduced to a single space.
+        userModel.FirstName = NormalizeName(userModel.FirstName);
+        userModel.LastName = NormalizeName(userModel.LastName);
 
         if (!string.IsNullOrWhiteSpace(userModel.ProfessionalPhoneNumber))
         {
